Startup language selection only ever produces French or the default. Settings.json can store the language as a short code such as "fr", and then the game starts in English. It can also hold a language field that says English while the word French appears elsewhere in the text, and then the game starts in French.

The language should come from the settings' explicit language field when it has one, matched by name or common code without regard to case. The set of selectable languages should be configurable on the component. Plain-text detection stays as the fallback. Settings that only mention French somewhere, with no usable field, should still give French.

Once `GetLanguageFromGPDATA` has decrypted Settings.json, it makes one decision: if the plaintext contains "French" anywhere, it returns "French", and otherwise it returns `defaultLanguage`. The decrypt step and the path chain before it are fine. The weakness is in how the language is picked from the text. It is a case-sensitive substring test for one hard-coded word, so the result is binary. Every other language collapses to the default. A settings file that stores a code like "fr" or "fr-FR" instead of the full name is read as English.

The substring test also misfires the other way. If the settings text holds a language field set to "English" but somewhere else mentions "French", for example in a list of available languages or a previous choice, the method returns French. The method never looks at what the settings actually say the language is. It only checks whether a word occurs.

I want the decision to rest on an explicit field first. A JSON key named "language" or "lang" with a string value is the obvious form. It is very probably how a settings writer would store the choice, and reading it removes the guesswork. I use a small regular expression: a quoted key, optional whitespace, a colon, and a quoted value, captured up to the next quote, with IgnoreCase. The key has to sit directly after a quote, so a key like "availableLanguages" does not match; it has no quote before "Languages". Numeric values do not match. In that case the code moves on to the text scan, which is no worse than today.

I considered a full JSON parse. The decrypted text's shape is not pinned down anywhere here, and JsonUtility needs a fixed target type. A regex over the one field is tolerant of whatever else the file contains, and it fails soft: no match means fall through.

The captured value has to map to a name that LocalizationManager knows. I add a public, serializable array of entries, each with a `name` and an `aliases` array. As a public field on the MonoBehaviour it shows up in the inspector, and the field initializer supplies the defaults. The component is also created at runtime with AddComponent in the menu scene, so it gets those defaults there too. The defaults are English with "en", "en-US" and "en-GB", and French with "fr", "fr-FR" and "Francais". Comparison is ordinal and ignores case, and values and aliases are trimmed, so "FR" or " french " also resolve.

The value is checked against `defaultLanguage` before the table, so a field naming the default always returns the default. Entries that are null, or that have no name, are skipped instead of throwing. An empty value resolves to nothing.

If the field exists but names something unknown, say "German", I log it and fall through to the scan instead of returning the default at once. That keeps today's behaviour for anything the table does not cover. If there is no usable field at all, the scan walks `supportedLanguages` in order and returns the first name contained in the text. This stays case-sensitive, as the present `Contains` call is. It uses names only, never aliases, because a short code like "fr" would match inside unrelated words.

The scan deliberately skips the entry equal to `defaultLanguage`. Otherwise English, listed first, would win in any text that mentions both languages, whereas today French wins there. With the default table and no field, the scan therefore reduces exactly to the present rule: French if "French" occurs, otherwise the default.

Some examples show the difference. For plaintext {"language":"fr","volume":0.5}, the present lines find no "French" and return "English". The new lines capture "fr", match the French alias, and return "French". For {"language":"English","available":["English","French"]}, the present lines return "French". The new lines return "English", because the field is authoritative. For {"lang":"German"}, both return "English": the field is unknown and the scan finds no non-default name. For plaintext with no language key but containing "French", both return "French".

The new logic lives in two methods. `ResolveLanguageName` maps a field value to a table name, or to null. `MatchLanguage` tries the field first, then the scan, then the default. `GetLanguageFromGPDATA` now just returns `MatchLanguage( line, defaultLanguage )`. It stays inside the existing try block, so a regex or table problem still lands in the same catch and gives the default. The method also logs which field value led to which language, with the existing `debugPrefixe`, so the startup log explains the choice.

Nothing upstream changes. The gp.lock and GPData.path chain, the per-user fallback folder, `Decrypt`, `_KeySalt` and the derived key all stay as they are. The code that derives its own key from `_KeySalt` keeps working. The file's header comment described the French-only rule, so I rewrite that sentence to describe the field-then-scan order. The comment above the old `Contains` check goes with the check. I add a using for System.Text.RegularExpressions. Serializable already comes from System.

One edge remains. A name in the table that I2 has no source for would be handed to `LocalizationManager.CurrentLanguage` as is. That is the same risk as the hard-coded "French" today, and it is probably handled inside the manager, though that still has to be checked. Keeping the table to languages actually shipped is a configuration concern.

Tests should pin down these cases. An alias field, "fr" or "FR", gives French. A field naming the default beats a French mention elsewhere. An unknown field value plus a French mention gives French through the scan. No field and no mention gives the default. A table with null entries or null aliases does not throw. The existing encrypt/decrypt round trip can produce each plaintext case.

@@ -2,19 +2,38 @@
  * Picks the UI language at startup and hands it to the I2 localization manager. Awake builds a
  * coloured log prefix, then calls GetLanguageFromGP, which follows a chain of files: gp.lock
  * beside the data folder names a directory, whose GPData.path names a folder holding an encrypted
- * Settings.json. GetLanguageFromGPDATA reads that file and passes it through Decrypt, returning
- * "French" when the plaintext contains that word and the default otherwise. A missing or empty
- * step falls back either to a fixed per-user folder or straight to the default language.
+ * Settings.json. GetLanguageFromGPDATA reads that file and passes it through Decrypt, then picks a
+ * language from the plaintext: an explicit "language" or "lang" string field naming one of
+ * supportedLanguages (by name or alias, ignoring case) wins; otherwise the first non-default
+ * supported name found anywhere in the text is used, and the default if none is. A missing or
+ * empty step falls back either to a fixed per-user folder or straight to the default language.
  */
 using I2.Loc;
 using System;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
+using System.Text.RegularExpressions;
 using UnityEngine;
 
 namespace I2.Loc
 {
+    /// <summary>
+    /// A language that Settings.json may select, with the other spellings it may use for it.
+    /// </summary>
+    [Serializable]
+    public class SettingsLanguage
+    {
+        /// <summary>
+        /// Name given to LocalizationManager.CurrentLanguage when this entry is chosen.
+        /// </summary>
+        public string name;
+        /// <summary>
+        /// Other values accepted in the language field, compared without regard to case.
+        /// </summary>
+        public string[] aliases;
+    }
+
     public class Language : MonoBehaviour
     {
         /// <summary>
@@ -25,7 +44,20 @@
         /// Password from which Decrypt derives the AES key and IV.
         /// </summary>
         public static string _KeySalt = "KEY_SALT_PLACEHOLDER";
+        /// <summary>
+        /// Languages Settings.json can select. The default language may be listed to give it
+        /// aliases; it is never picked by the plain-text scan.
+        /// </summary>
+        public SettingsLanguage[] supportedLanguages = new SettingsLanguage[]
+        {
+            new SettingsLanguage { name = "English", aliases = new string[] { "en", "en-US", "en-GB" } },
+            new SettingsLanguage { name = "French", aliases = new string[] { "fr", "fr-FR", "Francais" } },
+        };
         private string debugPrefixe = string.Empty;
+        /// <summary>
+        /// Finds a "language" or "lang" key with a string value in the decrypted settings.
+        /// </summary>
+        private static readonly Regex languageFieldRegex = new Regex( "\"(?:language|lang)\"\\s*:\\s*\"([^\"]*)\"", RegexOptions.IgnoreCase );
 
         private void Awake( )
         {
@@ -136,13 +168,7 @@
                 // lands in the catch below.
                 string line = Decrypt( cipherText, _KeySalt );
 
-                // A substring test, so any occurrence of "French" wins; every other language maps
-                // to the default.
-                if ( line.Contains( "French" ) )
-                {
-                    return "French";
-                }
-                else return defaultLanguage;
+                return MatchLanguage( line, defaultLanguage );
             }
             catch ( Exception e )
             {
@@ -150,6 +176,69 @@
                 return defaultLanguage;
             }
 
+        }
+
+        private string MatchLanguage( string settings, string defaultLanguage )
+        {
+            // An explicit language field is the most reliable source, so it is checked first.
+            Match match = languageFieldRegex.Match( settings );
+            if ( match.Success )
+            {
+                string value = match.Groups[1].Value.Trim( );
+                string resolved = ResolveLanguageName( value, defaultLanguage );
+                if ( resolved != null )
+                {
+                    Debug.Log( debugPrefixe + "Language field in Settings.json : " + value + " -> " + resolved );
+                    return resolved;
+                }
+                Debug.Log( debugPrefixe + "Unknown language in Settings.json : " + value + " -> scanning settings text" );
+            }
+
+            // Without a usable field, look for a supported language name anywhere in the text.
+            // The default is skipped so that a text mentioning both it and another language still
+            // selects the other one.
+            if ( supportedLanguages != null )
+            {
+                foreach ( SettingsLanguage language in supportedLanguages )
+                {
+                    if ( language == null || string.IsNullOrEmpty( language.name ) )
+                        continue;
+                    if ( string.Equals( language.name, defaultLanguage, StringComparison.OrdinalIgnoreCase ) )
+                        continue;
+                    if ( settings.Contains( language.name ) )
+                        return language.name;
+                }
+            }
+
+            return defaultLanguage;
+        }
+
+        private string ResolveLanguageName( string value, string defaultLanguage )
+        {
+            if ( value == string.Empty )
+                return null;
+
+            if ( string.Equals( value, defaultLanguage, StringComparison.OrdinalIgnoreCase ) )
+                return defaultLanguage;
+
+            if ( supportedLanguages == null )
+                return null;
+
+            foreach ( SettingsLanguage language in supportedLanguages )
+            {
+                if ( language == null || string.IsNullOrEmpty( language.name ) )
+                    continue;
+                if ( string.Equals( value, language.name, StringComparison.OrdinalIgnoreCase ) )
+                    return language.name;
+                if ( language.aliases == null )
+                    continue;
+                foreach ( string alias in language.aliases )
+                {
+                    if ( !string.IsNullOrEmpty( alias ) && string.Equals( value, alias.Trim( ), StringComparison.OrdinalIgnoreCase ) )
+                        return language.name;
+                }
+            }
+            return null;
         }
 
         public static string Decrypt( string cipherText, string encryptionKey )
